The Start and Stop Debug button handler measures the status text by creating a Font and a Graphics and then calling Dispose on each by hand, once per branch. If anything between creation and those Dispose calls throws, both GDI objects are left to the finalizer. The measuring should release them on every path, and both branches should read in the usual .NET way.

Both branches of buttonStartDebug_Click measure a status string the same way before centring labelStatus over the picture box. Each one creates a 9-point Arial Font and a Graphics from CreateGraphics, sets PageUnit to millimetres, calls MeasureString, and then calls g_debug.Dispose() and fontLogDebug.Dispose() as plain statements. Disposal only happens when every earlier line succeeds. If CreateGraphics or MeasureString throws, for example because the window handle is going away while the user clicks, the Font is never disposed, and in the second case neither is the Graphics. Both hold native GDI handles, so they stay alive until the finalizer happens to run. The pattern also leaves the two objects in scope after they have been disposed, which invites later use by mistake.

The standard idiom is a using statement. The compiler turns it into a try/finally, so disposal runs on every exit path. I want the Font and the Graphics each in its own using, stacked so they share one block. The only value needed afterwards is the SizeF, so I declare sizeLogDebug before the block and assign it inside. The stacked form disposes the inner resource first. The Graphics is released before the Font, which is the same order the handler uses now. A shared helper that both branches call would also remove the duplication. I am not doing that here: it adds a new member and rearranges the branches, and this task is only about resource handling. Both places keep their own text and their own label positioning.

Nothing visible changes. The same string is measured with the same font and the same millimetre page unit, so sizeLogDebug has the same value and labelStatus.Location is computed exactly as before. Take the start branch measuring "Starting Camera, please wait..." or the stop branch measuring "Camera is Stopped...". Each gives the same width and height as today, and the label lands at pictureBox1.Width / 2 minus twice that width, and pictureBox1.Height / 2 minus twice that height. The only difference is on the failure path. Today an exception from MeasureString leaves both objects undisposed as it propagates out of the click handler. With using, the Graphics and then the Font are disposed before the exception leaves the handler. The handler still does not catch the exception, so the error behaviour seen by the caller stays the same.

Nothing else needs to change. The variable names fontLogDebug, g_debug and sizeLogDebug stay as they are, so the lines that use sizeLogDebug to place the label read the same. The stop branch still calls unloadInstall and unsubscribes before measuring, and the start branch still records originalImage and starts the loader thread after it.

For testing, the existing settings-form tests that open this form through its button should still pass unchanged. A useful check is to click Start Debug and then Stop Debug and assert that labelStatus shows the expected text at the same location as before. Disposal itself is hard to observe directly, so I rely on the compiler-guaranteed semantics of using for that part.

@@ -121,12 +121,13 @@
             if (stateOfButtonStartDebug % 2 == 1)
             {
                 string logDebugString = "Starting Camera, please wait...";
-                Font fontLogDebug = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
-                Graphics g_debug = CreateGraphics();
-                g_debug.PageUnit = GraphicsUnit.Millimeter;
-                SizeF sizeLogDebug = g_debug.MeasureString(logDebugString, fontLogDebug);
-                g_debug.Dispose();
-                fontLogDebug.Dispose();
+                SizeF sizeLogDebug;
+                using (Font fontLogDebug = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular))
+                using (Graphics g_debug = CreateGraphics())
+                {
+                    g_debug.PageUnit = GraphicsUnit.Millimeter;
+                    sizeLogDebug = g_debug.MeasureString(logDebugString, fontLogDebug);
+                }
 
                 labelStatus.Text = logDebugString;
                 // MeasureString returns millimetres here, and twice that size is taken off the
@@ -157,12 +158,13 @@
                 TyPMLoader.UpdateDepthEvent -= new UpdateDepthDelegate(UpdateDepthEvent_Callback);
 
                 string logDebugString = "Camera is Stopped...";
-                Font fontLogDebug = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
-                Graphics g_debug = CreateGraphics();
-                g_debug.PageUnit = GraphicsUnit.Millimeter;
-                SizeF sizeLogDebug = g_debug.MeasureString(logDebugString, fontLogDebug);
-                g_debug.Dispose();
-                fontLogDebug.Dispose();
+                SizeF sizeLogDebug;
+                using (Font fontLogDebug = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular))
+                using (Graphics g_debug = CreateGraphics())
+                {
+                    g_debug.PageUnit = GraphicsUnit.Millimeter;
+                    sizeLogDebug = g_debug.MeasureString(logDebugString, fontLogDebug);
+                }
 
                 labelStatus.Visible = true;
                 labelStatus.Text = logDebugString;
